The screen-capture scene transitions request the scene load before the screen has been captured. The capture coroutine waits for the end of the frame, but the load and the startMaskAniAfterSceneLoads flag are issued straight away. The incoming scene can therefore find the flag set while screenCaptureTex2D is still the previous transition's texture, or null, or a capture of the wrong scene. The mask animation should always show the scene being left, taken before the load is requested. A second mask request made while one is still waiting for its capture should be ignored, the same way overlapping fades are ignored.

The three mask entry points all work the same way. Each sets doingMaskAniTransition and comingFromScene, stores the scene name, and calls StartCoroutine(CaptureScreenToTexture()). It then stores the timing and aspect and calls LoadSceneAndStartMaskAni. The coroutine runs synchronously only up to its first yield, which is WaitForEndOfFrame. So by the time the entry point returns, nothing has been captured yet. Application.LoadLevel has already been called, and startMaskAniAfterSceneLoads is already true. The pixels are read later, at the end of the frame.

This order is the cause. The receiving scene decides what to show by reading the flag and the texture together. HallsManager checks startMaskAniAfterSceneLoads and comingFromScene, then hands transition.screenCaptureTex2D to its material. The flag, though, says nothing about whether the texture for this transition exists. Whether the end-of-frame read lands before or after the level switch probably depends on engine frame timing. That is not something a transition should rest on. On the first transition of a session the texture can even still be null. On later ones it can be the stale capture from the previous transition.

The fix is to make the order explicit. Capture first, at the end of the frame. Only after Apply request the load and raise the flag. The load and the flag then cannot happen before the texture is ready. I want one coroutine that yields on the existing CaptureScreenToTexture and then calls LoadSceneAndStartMaskAni. That keeps the capture routine and the load routine as they are, and only fixes their sequence. Folding the load into the end of CaptureScreenToTexture would also work. But it would make a method named for capturing also change scenes, and that is surprising.

The three entry points are identical apart from the COMINGFROMSCENE value they record. If I fix the order in each of them separately, the same mistake could creep back into one copy later. So I route all three through one private starter that takes the origin as a parameter. It sets the same fields the entry points set today (doingMaskAniTransition, comingFromScene, m_SceneName, myTransitionTime, maskAniTransitionTimeMax, prevSceneCameraAspect) and then starts the capture-then-load coroutine. The public method names and signatures stay the same. EndOfLevelStuff's call with "LevelSelect_tk2d", 0.35f and Camera.main.aspect still compiles. It now records GAMEPLAY, a time of 0.35 and the aspect before the coroutine starts, just as before.

The new order leaves a short window: between the request and the end of the frame, the load has not been issued yet. Before, a second mask request in the same frame overwrote m_SceneName and fired a second load right away. Now it would start a second capture coroutine and queue a second load after the first. The fade path already has m_Fading for this. I add a matching private pending flag. The starter sets it, ignores requests while it is set, and the coroutine clears it after calling LoadSceneAndStartMaskAni. I do not reuse doingMaskAniTransition for this. Other code clears it when the animation completes (TransitionStartAndCompleteStuff sets it false), so its lifetime is that of the whole animation, not of the pending capture. An ignored request changes no fields at all, mirroring how LoadScene_FadeToColorAni returns before touching m_SceneName.

Here is the difference for one call, LoadScene_DoTransitionFromGhostIntroToHalls with a scene name, 1.0 and 1.333. Today, when the method returns, LoadLevel has been requested and startMaskAniAfterSceneLoads is true, while screenCaptureTex2D still holds whatever it held before. With the new lines, on return only the fields describing the transition are set, and the flag is still false. At the end of that frame the texture is created, read and applied. Then LoadLevel is requested and the flag becomes true. By the time HallsManager sees GHOSTINTRO with the flag set, the texture is this transition's capture. If a second call arrives in the same frame with another scene name, today it retargets the load. With the new lines it returns immediately and the first scene is loaded.

Several edge cases stay as they are. An empty scene name still skips LoadLevel but still sets startMaskAniAfterSceneLoads, as the existing comment on LoadSceneAndStartMaskAni says. Even though the load is skipped, the pending flag is still cleared right after, so the next request is not blocked forever. The singleton persists between scenes, so the coroutine it runs is not stopped by the level switch. The fade path and the Fading property are untouched.

Two comments need mending. The header comment says each mask entry point starts the capture and then loads the scene, which implies the old same-frame order. It now has to say the load waits for the capture and that a pending request blocks further ones. The comment on LoadSceneAndStartMaskAni should note that it runs only after the capture has finished.

A test should pin down three things. Right after an entry point returns, startMaskAniAfterSceneLoads is still false and no load has been requested. After the end of that frame, screenCaptureTex2D is non-null and named "ScreenCaptureForZalvozoTransition", and the flag is true. A second entry-point call in the same frame leaves comingFromScene and m_SceneName at the first call's values. A further test can check that an empty scene name still ends with the flag set and that a later request is accepted.

@@ -4,8 +4,10 @@
  * mask-animation flag set. The fade path runs from LoadScene_FadeToColorAni through StartFade to
  * the Fade coroutine, which draws a quad with DrawQuad at the end of each frame; m_Fading blocks
  * overlapping fades. The three mask entry points differ only in the comingFromScene value they
- * record. Each stores the timing and camera aspect, starts the screen capture coroutine, then
- * loads the scene and sets startMaskAniAfterSceneLoads.
+ * record. Each stores the timing and camera aspect and starts a coroutine that captures the screen
+ * at the end of the frame and only then loads the scene and sets startMaskAniAfterSceneLoads, so
+ * the next scene never sees the flag before the capture exists. Further mask requests are ignored
+ * while a capture is still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 
 	private bool m_Fading;
 
+	private bool m_MaskAniPending;
+
 	public bool startMaskAniAfterSceneLoads;
 
 	public bool doingMaskAniTransition;
@@ -71,38 +75,37 @@
 
 	public void LoadScene_DoScreenCaptureMaskAni(string aLevelName, float transitionTime, float camAspect)
 	{
+		StartMaskAniTransition(aLevelName, transitionTime, camAspect, COMINGFROMSCENE.HALLS);
+	}
+
+	public void LoadScene_DoTransitionFromGameplayToLevelSelect(string aLevelName, float transitionTime, float camAspect)
+	{
+		StartMaskAniTransition(aLevelName, transitionTime, camAspect, COMINGFROMSCENE.GAMEPLAY);
+	}
+
+	public void LoadScene_DoTransitionFromGhostIntroToHalls(string aLevelName, float transitionTime, float camAspect)
+	{
+		StartMaskAniTransition(aLevelName, transitionTime, camAspect, COMINGFROMSCENE.GHOSTINTRO);
+	}
+
+	/// <summary>
+	/// Ignored while an earlier mask request is still waiting for its capture, so a second request
+	/// cannot retarget the load or start a second capture.
+	/// </summary>
+	private void StartMaskAniTransition(string aLevelName, float transitionTime, float camAspect, COMINGFROMSCENE aComingFrom)
+	{
+		if (m_MaskAniPending)
+		{
+			return;
+		}
+		m_MaskAniPending = true;
 		doingMaskAniTransition = true;
-		comingFromScene = COMINGFROMSCENE.HALLS;
+		comingFromScene = aComingFrom;
 		m_SceneName = aLevelName;
-		StartCoroutine(CaptureScreenToTexture());
 		myTransitionTime = transitionTime;
 		maskAniTransitionTimeMax = transitionTime;
 		prevSceneCameraAspect = camAspect;
-		LoadSceneAndStartMaskAni();
-	}
-
-	public void LoadScene_DoTransitionFromGameplayToLevelSelect(string aLevelName, float transitionTime, float camAspect)
-	{
-		doingMaskAniTransition = true;
-		comingFromScene = COMINGFROMSCENE.GAMEPLAY;
-		m_SceneName = aLevelName;
-		StartCoroutine(CaptureScreenToTexture());
-		myTransitionTime = transitionTime;
-		maskAniTransitionTimeMax = transitionTime;
-		prevSceneCameraAspect = camAspect;
-		LoadSceneAndStartMaskAni();
-	}
-
-	public void LoadScene_DoTransitionFromGhostIntroToHalls(string aLevelName, float transitionTime, float camAspect)
-	{
-		doingMaskAniTransition = true;
-		comingFromScene = COMINGFROMSCENE.GHOSTINTRO;
-		m_SceneName = aLevelName;
-		StartCoroutine(CaptureScreenToTexture());
-		myTransitionTime = transitionTime;
-		maskAniTransitionTimeMax = transitionTime;
-		prevSceneCameraAspect = camAspect;
-		LoadSceneAndStartMaskAni();
+		StartCoroutine(CaptureScreenThenLoadScene());
 	}
 
 	public bool Fading
@@ -183,7 +186,19 @@
 	}
 
 	/// <summary>
-	/// The flag is set even when the scene name is empty and no load happens.
+	/// The load is requested only after the capture is applied, so the scene being left is what
+	/// ends up in screenCaptureTex2D when the next scene sees startMaskAniAfterSceneLoads.
+	/// </summary>
+	private IEnumerator CaptureScreenThenLoadScene()
+	{
+		yield return StartCoroutine(CaptureScreenToTexture());
+		LoadSceneAndStartMaskAni();
+		m_MaskAniPending = false;
+	}
+
+	/// <summary>
+	/// Runs only after the screen capture has finished. The flag is set even when the scene name
+	/// is empty and no load happens.
 	/// </summary>
 	private void LoadSceneAndStartMaskAni()
 	{
